The victory screen shows the stars a run earned, but not what would have earned more. A player who misses a better rating by a second sees the same screen as one who misses it by a minute, although the award table already holds the time limits. When a faster clear of the same dungeon would raise the rating, the screen should show the next rating, its time limit and how many whole seconds faster the run must be, with the missing stars drawn faintly. This should also work when the run was too slow for any award. Top-rated runs and dungeons without a better row look as they do today. Rewards must not change.

The rating part of the window is a loop that runs up to currAwardData.iStar and draws that many star textures. That is all it says about the rating. A player with two stars sees two stars and an empty slot, and nothing on the screen says which clear time would fill it.

The information is already in memory. The award records are kept per cross and time limit, and each one carries a star count. GetFubenAwardKey turns a cross id and a clear time into the key of the matching record. What is missing is the opposite question: given the rating just earned, which record is the next one up, and how far away is it?

I answer that with a second lookup beside the first, in the same form. GetNextStarKey takes the cross id, the clear time and the star count, and returns a key built the same way, or -1 when there is nothing better to aim for. Returning a key keeps the two methods consistent. It also lets the lookup be checked without building the screen, just as StageTests already calls GetFubenAwardKey on a freshly constructed object.

The selection rule needs some care. A candidate must belong to the same cross, carry more stars than the run earned, and have a positive limit that the clear time does not meet. Among candidates I take the lowest star count, because the screen should name the nearest improvement and not the best possible one. If two records give the same star count, I take the looser limit, since that is the easier way to reach it.

The check that the clear time exceeds the limit matters for oddly ordered data. If a record with more stars has a longer limit than the run used, being faster cannot be the advice, because the run already meets that limit. Skipping such records means the hint never asks for zero or negative seconds. The comparison is the exact opposite of meeting the limit, so a time equal to the limit counts as met.

I scan allFubenAwardData and not lisFubeAward. As I understand the loader, a later record with the same cross and limit replaces the earlier one in the dictionary, while the list keeps both. The reward comes from the dictionary, so reading stars from the list could advertise a rating that no run would receive. The order of the dictionary does not matter, because the selection rule does not depend on it.

Cross 2201 makes a good example. Its lookup gives the key with limit 150 for a time of 150 and the key with limit 9999 for a time of 151. Suppose the 150 record carries three stars and the 9999 record two. A run of 163.2 seconds gets two stars, and today the loop draws two textures and stops. With the new lookup, the 150 record is the only candidate. The gap is 13.2 seconds, so the text asks for 14 seconds less, and the third star appears faintly.

With the same records, a run of 10000 seconds matches no award, so GetFubenAwardKey returns -1. The current data is then the empty record, whose star count is presumably zero, and no stars are drawn. The new lookup considers both records and takes the two-star one with limit 9999. The text asks for one second less, and the first two slots are drawn faintly. This is the case where a hint helps most, so I compute it outside the branch that grants the reward.

I round the gap up with Mathf.CeilToInt. Rounding down would tell someone who missed by 0.4 seconds to be zero seconds faster, and rounding to nearest could also ask for too little. The limit itself goes through Utils.GetTimeFormat with format 3. The gap is useful next to it because a formatted clear time may look equal to the limit when the run was only a fraction over.

The text and star count are worked out once in Init, since neither the time nor the table should change while the screen is open. The draw code can run several times per frame, so scanning the table there would be wasted work. InitNextStar runs just after the reward block, whose catch only logs a failure. A bad item id therefore does not suppress the hint, and the hint reads the award data without changing it.

For the position I take the gold row, rects[15], and move it down by the distance from the time row, rects[14]. This adds no entry to the layout resource and leaves the existing rows alone. Appending to an existing label would avoid the extra row, but it would change a text that players already see and could make it too long. Whether the row beneath is free, and whether the text fits its width, still has to be checked on the device, in challenge scenes too.

The faint stars reuse starRect and starTexture, so they sit exactly where the earned ones would. They start at the earned count and stop at the next rating, so no slot is drawn twice. I scale the alpha of the current GUI.color and restore the old color afterwards, because otherwise everything drawn later in the window would fade too. The call sits after the images[17] texture and before the loop for earned stars, so that background is already in place.

MAX_STAR_COUNT limits both ends. A run that already has that many stars gets -1 straight away. A record with a higher count is capped before it reaches the text or the slots, which keeps the index inside the three-entry arrays. When there is no better record, nextStarCount stays 0 and DrawNextStar returns before drawing anything, so those screens look as they do now.

Tests should pin down the lookup. With the 2201 records and the star counts assumed above, time 151 with two stars should give the key with limit 150, time 10000 with zero stars the key with limit 9999, and any time with three stars -1. A cross without records should also give -1, as should a lookup before any table is loaded. Two records with equal stars and different limits would fix the tie rule, and one with more stars but a limit already met would fix the skip.

@@ -4,7 +4,9 @@
  * whose time limit the clear time meets, picks one item, pays gold, updates task and crossing
  * progress, and saves player data. Each frame, Action counts down isTimeToTrun and, once it runs
  * out, fires one button event that opens either the card-turning screen or the strengthen screen.
- * Draw renders the panel, stars and a model view, and GUIEvent handles the buttons.
+ * Draw renders the panel, stars and a model view, and GUIEvent handles the buttons. When a faster
+ * clear would earn more stars, the panel also shows the time limit of the next rating, the seconds
+ * still missing, and the missing stars drawn faintly.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,17 @@
     public float curTime;//当前关卡所用时间
     private Rect[] starRect;
     private Texture2D[] starTexture;
+
+    /// <summary>
+    /// Opacity of the stars that the next rating would add.
+    /// </summary>
+    private const float NEXT_STAR_ALPHA = 0.3f;
+    /// <summary>
+    /// Star count of the next rating, at most MAX_STAR_COUNT; 0 means there is nothing to show.
+    /// </summary>
+    private int nextStarCount;//下一评价的星数
+    private string nextStarText = string.Empty;//下一评价的提示文字
+    private Rect nextStarRect;
 
     public static int iMaxCross = 0;
 
@@ -134,6 +147,10 @@
             }
             catch (System.Exception ex) { Debuger.Log(ex.ToString()); }//这里如果转换出错则，服务器肯定没配
         }
+        //下一评价提示
+        // Runs for unmatched clears too, so a run over every limit still learns what to aim for.
+        InitNextStar();
+
         //boss出现
         go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/UI"),
                new Vector3(guiRes.rects[10].x, guiRes.rects[10].y, 0f), Quaternion.identity);
@@ -157,6 +174,32 @@
     }
 
 
+
+    /// <summary>
+    /// Prepares the hint for the next rating once, so that drawing does not scan the award table.
+    /// </summary>
+    private void InitNextStar()
+    {
+        nextStarCount = 0;
+        nextStarText = string.Empty;
+
+        long nextKeyId = GetNextStarKey(curCrossId, curTime, currAwardData.iStar);
+        if (nextKeyId == -1)
+        {
+            return;
+        }
+
+        FubenAward nextAwardData = allFubenAwardData[nextKeyId];
+        nextStarCount = Mathf.Min(nextAwardData.iStar, MAX_STAR_COUNT);
+        // Rounded up, so that a run faster by this many seconds really meets the limit.
+        int needSeconds = Mathf.CeilToInt(curTime - nextAwardData.iTime);
+        nextStarText = string.Format("{0}星：  <color=yellow>{1}</color>  再快{2}秒",
+            nextStarCount, Utils.GetTimeFormat((float)nextAwardData.iTime, 3), needSeconds);
+
+        // One row below the gold row, with the same spacing as between the time and gold rows.
+        nextStarRect = guiRes.rects[15];
+        nextStarRect.y += guiRes.rects[15].y - guiRes.rects[14].y;
+    }
 
     #region  读取副本评价文件
     //读取文件
@@ -273,6 +316,48 @@
         }
         return ((long)crossId << 32) + index;
     }
+
+    /// <summary>
+    /// Finds the nearest better rating that a faster clear of this cross would earn. Returns its
+    /// key in allFubenAwardData, or -1 when there is none.
+    /// </summary>
+    public long GetNextStarKey(int crossId, float time, int star)
+    {
+        if (allFubenAwardData == null || star >= MAX_STAR_COUNT)
+        {
+            return -1;
+        }
+
+        int nextStar = 0;
+        int nextTime = -1;
+        // Scans the dictionary and not the list, because the reward is taken from the dictionary.
+        foreach (FubenAward fubenAwardData in allFubenAwardData.Values)
+        {
+            if (fubenAwardData.iCrossId != crossId || fubenAwardData.iStar <= star)
+            {
+                continue;
+            }
+            // A limit that the clear time already meets cannot be reached by being faster.
+            if (fubenAwardData.iTime <= 0 || time <= fubenAwardData.iTime)
+            {
+                continue;
+            }
+            // The lowest star count wins; between equal counts the looser limit wins.
+            if (nextTime < 0
+                || fubenAwardData.iStar < nextStar
+                || (fubenAwardData.iStar == nextStar && fubenAwardData.iTime > nextTime))
+            {
+                nextStar = fubenAwardData.iStar;
+                nextTime = fubenAwardData.iTime;
+            }
+        }
+
+        if (nextTime < 0)//没有更高的评价
+        {
+            return -1;
+        }
+        return ((long)crossId << 32) + nextTime;
+    }
     #endregion
 
 
@@ -394,6 +479,7 @@
         GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);//“评价”文字图片战斗胜利_评价
         GUI.DrawTexture(guiRes.rects[16], guiRes.images[16]);
         GUI.DrawTexture(guiRes.rects[17], guiRes.images[17]);
+        DrawNextStar();
       
         //星星
         for (int i = 0; i < currAwardData.iStar; i++)//战斗成功_评价星星
@@ -423,6 +509,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the hint for the next rating and, faintly, the stars it would add to the earned ones.
+    /// </summary>
+    private void DrawNextStar()
+    {
+        if (nextStarCount <= 0)
+        {
+            return;
+        }
+
+        GUI.Label(nextStarRect, nextStarText, CommonText.str30leftStyles[0]);
+
+        // The old color is restored, otherwise the rest of the window would be faded too.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * NEXT_STAR_ALPHA);
+        for (int i = currAwardData.iStar; i < nextStarCount; i++)
+        {
+            GUI.DrawTexture(starRect[i], starTexture[i]);
+        }
+        GUI.color = oldColor;
+    }
+
     public void SetModel(GameObject ob)
     {
         if (ob != null)
